The recording model's display strings go stale in the UI. Changing a unit, the flow conversion, the date, the number, the sample rate, the header or the sample list never tells bindings that the unit, axis, date or duration text has changed. Charts bound to the numeric range limits are not told when the limit text is edited either.

Every derived view should announce itself whenever the data behind it changes. A date or time box should revert after rejected input. Both axis labels should read as empty before a header exists, and the duration should read as zero before a sample list exists, instead of throwing.

The class keeps stored values in fields and exposes several XmlIgnore string views over them: NumberS, DateString, TimeString, PressureUnitString, FlowUnitString, FlowAxisString, PressureAxisString and RecordDuration. Each stored setter outside the chart ranges raises PropertyChanged only for itself. Number raises Number, PressureUnit raises PressureUnit, and so on. Apart from NumberS's own setter, nothing ever raises the views. A text block bound to PressureAxisString reads it once and never again, because no one says it changed.

Take a record with PressureUnit 98 and a Header whose right label is "Pressure". PressureAxisString reads "Pressure (Bar)". If the user switches to Psi, PressureUnit becomes 112 and PressureUnit is raised. The axis title stays "Pressure (Bar)" until something unrelated rebinds. Reading the property directly gives "Pressure (Psi)", which is why a plain getter test passes while the screen is wrong.

RecordDuration has the same gap with a second cause. With SampleRate 500 and 7200 samples it reads "01:00:00". Samples is an auto-property, so appending another 7200 samples to the ObservableCollection raises nothing on the record. The view keeps "01:00:00" although the getter would now give "02:00:00". SampleRate changes are not forwarded either.

The fix I want is the dependency mapping written out in the setters. Number also raises NumberS. Date also raises DateString and TimeString. SampleRate raises RecordDuration. PressureUnit raises PressureUnitString and PressureAxisString. FlowUnit and FlowConversion both raise FlowUnitString and FlowAxisString. Header raises both axis strings. The long one-line setters get spread over several lines in the block style NumberS already uses, so each dependency is readable.

I considered raising an empty property name, which asks WPF to refresh everything. I rejected it. It would re-read every binding on the record, the sample list included, for each keystroke. It would also hide which view depends on which value, and that mapping is what a test should pin down.

The sample list needs real backing. I turn Samples into a property over a private field. The setter unhooks CollectionChanged from the old list, hooks the new one, and raises Samples and RecordDuration. A small handler raises RecordDuration on every add, remove or reset. The XmlArray and XmlArrayItem attributes stay on the property, so the element names "Samples" for wrapper and items are unchanged. XmlSerializer either fills the list the setter received or assigns a filled one, and both paths end up watched. When a bound list is filled one sample at a time, each add re-formats one short string. That is a small cost next to a duration that never updates.

Header deserves the same treatment for its own labels. The program assigns the shared document header to the current record, and if a user edits the left or right axis label there, the record's axis strings should follow. Head is probably a notifying model like this class, but I do not rely on that. I cast through object to INotifyPropertyChanged, so the cast compiles whatever Head is, and I subscribe only when it succeeds. The handler raises FlowAxisString and PressureAxisString, and the old header is unhooked on replacement. Because the header is probably shared, each record it is attached to stays reachable from it. Records and the document probably live equally long, so I accept that.

Raising these names creates a risk that did not exist before. PressureAxisString dereferences Header with no check, and its comment says so. Once PressureUnit raises PressureAxisString, any binding re-reads it, and on a record created without a header the getter throws. FlowAxisString already returns "" in that case. I give PressureAxisString the same guard and rewrite its comment. With header label "Pressure" and unit 112 it still returns "Pressure (Psi)", so existing expectations hold. RecordDuration has the matching problem: it reads Samples.Count, and a freshly constructed record probably has no list yet. Since SampleRate now raises RecordDuration, I treat a missing list as zero samples, which gives "00:00:00" where it used to throw.

DateString and TimeString swallow parse failures and raise nothing. If the user types "hello" into the date box, Date is untouched and the box keeps showing "hello". NumberS and the range strings already raise themselves after a failed parse so the view re-reads the stored value. I do the same for both date setters, after the catch. A successful parse now raises the view twice, once through Date and once directly, which is harmless. For "14:05" typed into TimeString on a 4 May 2024 record, Date becomes 14:05:00 that day, and DateString and TimeString are both announced.

The range limits show the same gap from the other side. RangeMinVal and RangeMaxVal notify only their string twins RangeMin and RangeMax, and RangeLMaxVal and RangeRMaxVal only RangeLMax and RangeRMax. A chart axis bound to the numeric value, which is the natural binding, never learns that the user typed "50". I rewrite these setters to raise both names and collapse the nested if/else into one early return. The rejection rule must stay exact. The old minimum setter stores only when no value is given, no maximum is set, or the maximum is strictly greater. So I return when a value is given, a maximum exists and the maximum is less than or equal to it. The maximum setter mirrors that with the minimum greater than or equal.

With RangeMaxVal 100, setting RangeMinVal to 100 still returns early, stores nothing and raises nothing. Setting 50 stores 50 and raises RangeMinVal and RangeMin. Null still clears, as before. The LMax and RMax setters had two identical branches, so they become a single store plus two raises, and their shared comment is reworded.

The string setters such as RangeMin keep raising their own name after assigning the Val property, so those names are raised twice now. That only costs a redundant re-read. The file header comment claimed only that setters raise PropertyChanged, so I extend it to describe the forwarding and the watched list and header. I also update the RangeMinVal and RangeMaxVal comments, which say the numeric property itself is not notified.

Nothing persisted changes. No public name changes, the XML shape is the same, and every getter returns what it did for every input that did not throw. Setting Number to 4, Export to true, FlowConversion to 2 with a "Flow" header, or NumberS to "12" behaves exactly as before, apart from the extra notifications.

A test should subscribe to PropertyChanged and collect names. Setting PressureUnit must yield PressureUnitString and PressureAxisString. FlowConversion must yield FlowUnitString and FlowAxisString. Date must yield DateString and TimeString. Adding to Samples must yield RecordDuration. After Samples is replaced, adding to the old list must yield nothing. Further cases: a bad DateString raises DateString and keeps Date; RangeMinVal equal to a set maximum raises nothing and stores nothing; RangeMin "50" raises RangeMinVal. A record with no header must give "" for PressureAxisString, and one with no list must give "00:00:00" for RecordDuration.

@@ -1,14 +1,18 @@
 /*
  * Represents one recording: its header values, a client, result texts, the sample list and chart
  * range settings, with change notification through ViewModelBase. Setters of stored values raise
- * PropertyChanged. The XmlIgnore members are string views that parse or format those values for
- * display; several have empty setters, so they can be bound but never change anything. The Val
- * range properties are persisted and validated against each other, while their string twins accept
- * "auto" to clear a limit. Header supplies the labels used by the axis strings.
+ * PropertyChanged for themselves and for every string view computed from them, and the sample list
+ * and a notifying Header are watched as well, so bound text follows the data. The XmlIgnore members
+ * are string views that parse or format those values for display; several have empty setters, so
+ * they can be bound but never change anything. The Val range properties are persisted and
+ * validated against each other, while their string twins accept "auto" to clear a limit. Header
+ * supplies the labels used by the axis strings.
  */
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Xml.Serialization;
@@ -42,6 +46,8 @@
         
         private Head header;
 
+        private ObservableCollection<TeldeviaSample> samples;
+
         private Client client;
 
         private string measureFlow;
@@ -56,7 +62,16 @@
 
         public bool Export { get { return export; } set { export = value; RaisePropertyChanged(() => Export); } }
         public string Name { get { return name; } set { name = value; RaisePropertyChanged(() => Name); } }
-        public int Number { get { return number; } set { number = value; RaisePropertyChanged(() => Number); } }
+        public int Number
+        {
+            get { return number; }
+            set
+            {
+                number = value;
+                RaisePropertyChanged(() => Number);
+                RaisePropertyChanged(() => NumberS);
+            }
+        }
         [XmlIgnore]
         public string NumberS
         {
@@ -74,7 +89,17 @@
                 RaisePropertyChanged(() => NumberS);
             }
         }
-        public DateTime Date { get { return date; } set { date = value; RaisePropertyChanged(() => Date); } }
+        public DateTime Date
+        {
+            get { return date; }
+            set
+            {
+                date = value;
+                RaisePropertyChanged(() => Date);
+                RaisePropertyChanged(() => DateString);
+                RaisePropertyChanged(() => TimeString);
+            }
+        }
         [XmlIgnore]
         public string DateString
         {
@@ -90,11 +115,13 @@
                     // Accepts day-first dates with two- or four-digit years, with or without a
                     // time, such as "5/3/24 9:30". Only the date part is kept and the existing
                     // hour, minute and second are reused, so a typed time is dropped. Text that
-                    // cannot be parsed is ignored.
+                    // cannot be parsed is ignored, and DateString is raised either way so the
+                    // view shows the stored date again.
                     DateTime v = DateTime.ParseExact(value, new[] { "d/M/yy H:mm", "d/M/yy", "d/M/yyyy H:mm", "d/M/yyyy" }, CultureInfo.CurrentCulture, DateTimeStyles.None);
                     Date = new DateTime(v.Year,v.Month,v.Day, Date.Hour, Date.Minute, Date.Second);
                 }
                 catch { }
+                RaisePropertyChanged(() => DateString);
 
             }
         }
@@ -110,21 +137,62 @@
                 try
                 {
                     // Only the time of day comes from the parsed text and the date part comes from
-                    // the current Date, so "14:05" keeps the day and sets 14:05:00.
+                    // the current Date, so "14:05" keeps the day and sets 14:05:00. Text that
+                    // cannot be parsed is ignored and TimeString is raised so the view reverts.
                     DateTime v = DateTime.Parse(value);
                     Date = new DateTime(Date.Year, Date.Month, Date.Day, v.Hour, v.Minute, v.Second);
                 }
                 catch { }
+                RaisePropertyChanged(() => TimeString);
             }
         }
         public string Info { get { return info; } set { info = value; RaisePropertyChanged(() => Info); } }
         public string AdditionalNote { get { return additionalNote; } set { additionalNote = value; RaisePropertyChanged(() => AdditionalNote); } }
         public string GPS { get { return gPS; } set { gPS = value; RaisePropertyChanged(() => GPS); } }
         public string Serial { get { return serial; } set { serial = value; RaisePropertyChanged(() => Serial); } }
-        public double SampleRate { get { return sampleRate; } set { sampleRate = value; RaisePropertyChanged(() => SampleRate); } }
-        public int PressureUnit { get { return pressureUnit; } set { pressureUnit = value; RaisePropertyChanged(() => PressureUnit); } }
-        public int FlowUnit { get { return flowUnit; } set { flowUnit = value; RaisePropertyChanged(() => FlowUnit); } }
-        public int FlowConversion { get { return flowConversion; } set { flowConversion = value; RaisePropertyChanged(() => FlowConversion); } }
+        public double SampleRate
+        {
+            get { return sampleRate; }
+            set
+            {
+                sampleRate = value;
+                RaisePropertyChanged(() => SampleRate);
+                RaisePropertyChanged(() => RecordDuration);
+            }
+        }
+        public int PressureUnit
+        {
+            get { return pressureUnit; }
+            set
+            {
+                pressureUnit = value;
+                RaisePropertyChanged(() => PressureUnit);
+                RaisePropertyChanged(() => PressureUnitString);
+                RaisePropertyChanged(() => PressureAxisString);
+            }
+        }
+        public int FlowUnit
+        {
+            get { return flowUnit; }
+            set
+            {
+                flowUnit = value;
+                RaisePropertyChanged(() => FlowUnit);
+                RaisePropertyChanged(() => FlowUnitString);
+                RaisePropertyChanged(() => FlowAxisString);
+            }
+        }
+        public int FlowConversion
+        {
+            get { return flowConversion; }
+            set
+            {
+                flowConversion = value;
+                RaisePropertyChanged(() => FlowConversion);
+                RaisePropertyChanged(() => FlowUnitString);
+                RaisePropertyChanged(() => FlowAxisString);
+            }
+        }
         public double TargetValue { get { return targetValue; } set { targetValue = value; RaisePropertyChanged(() => TargetValue); } }
         [XmlIgnore]
         public string PressureUnitString
@@ -196,11 +264,15 @@
         {
             get
             {
-                // Unlike FlowAxisString, this reads Header with no null check, so Header has to be
-                // set before the property is read.
-                string s = Header.YAxisRightLabel;
-                if (PressureUnit == 98) s += " (Bar)";
-                if (PressureUnit == 112) s += " (Psi)";
+                // Like FlowAxisString, the result is empty until a Header is set; otherwise the
+                // right axis label gets the pressure unit after a space.
+                string s = "";
+                if (Header != null)
+                {
+                    s = Header.YAxisRightLabel;
+                    if (PressureUnit == 98) s += " (Bar)";
+                    if (PressureUnit == 112) s += " (Psi)";
+                }
                 return s;
             }
             set { }
@@ -212,8 +284,9 @@
             {
                 // Hours come from TotalHours, so they pass 24 instead of wrapping. For example,
                 // 500 ms × 7200 samples / 1000 = 3600 s gives "01:00:00", and 100000 s gives
-                // "27:46:40".
-                TimeSpan timespan = TimeSpan.FromSeconds(SampleRate * Samples.Count / 1000);
+                // "27:46:40". A missing sample list counts as zero samples and gives "00:00:00".
+                int count = Samples != null ? Samples.Count : 0;
+                TimeSpan timespan = TimeSpan.FromSeconds(SampleRate * count / 1000);
                 
                 return ((int)timespan.TotalHours).ToString("00") + timespan.ToString(@"\:mm\:ss");
             }
@@ -224,8 +297,46 @@
         /// </summary>
         [XmlArray("Samples")]
         [XmlArrayItem(typeof(TeldeviaSample), ElementName = "Samples")]
-        public ObservableCollection<TeldeviaSample> Samples { set; get; }
-        public Head Header { get { return header; } set { header = value; RaisePropertyChanged(() => Header); } }
+        public ObservableCollection<TeldeviaSample> Samples
+        {
+            get { return samples; }
+            set
+            {
+                // RecordDuration follows the list: the old list is released and the new one is
+                // watched for added, removed or cleared samples.
+                if (samples != null) samples.CollectionChanged -= Samples_CollectionChanged;
+                samples = value;
+                if (samples != null) samples.CollectionChanged += Samples_CollectionChanged;
+                RaisePropertyChanged(() => Samples);
+                RaisePropertyChanged(() => RecordDuration);
+            }
+        }
+        private void Samples_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => RecordDuration);
+        }
+        public Head Header
+        {
+            get { return header; }
+            set
+            {
+                // A Header that notifies is watched, so edited axis labels reach both axis
+                // strings; one that does not is simply stored.
+                INotifyPropertyChanged old = (object)header as INotifyPropertyChanged;
+                if (old != null) old.PropertyChanged -= Header_PropertyChanged;
+                header = value;
+                INotifyPropertyChanged current = (object)header as INotifyPropertyChanged;
+                if (current != null) current.PropertyChanged += Header_PropertyChanged;
+                RaisePropertyChanged(() => Header);
+                RaisePropertyChanged(() => FlowAxisString);
+                RaisePropertyChanged(() => PressureAxisString);
+            }
+        }
+        private void Header_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => FlowAxisString);
+            RaisePropertyChanged(() => PressureAxisString);
+        }
         public Client Client { get { return client; } set { client = value; RaisePropertyChanged(() => Client); } }
 
         public string MeasureFlow { get { return measureFlow; } set { measureFlow = value; RaisePropertyChanged(() => MeasureFlow); } }
@@ -238,23 +349,35 @@
         /// <summary>
         /// A new minimum is stored only if it is below a set maximum; an equal or larger value is
         /// silently dropped and no notification fires. With max 100, setting 100 is ignored and 50
-        /// is kept. Null always clears the limit. The notification goes to the RangeMin string
-        /// view, not to this property.
-        /// </summary>
-        public int? RangeMinVal       { get { return rangeMinVal; } set{ if (value.HasValue)
-                                                                            { if (rangeMaxVal.HasValue)
-                                                                                  {if (rangeMaxVal.Value > value.Value) {rangeMinVal = value; RaisePropertyChanged(() => RangeMin);}}
-                                                                                else { rangeMinVal = value; RaisePropertyChanged(() => RangeMin); }}
-                                                                         else { rangeMinVal = value; RaisePropertyChanged(() => RangeMin); }} }
+        /// is kept. Null always clears the limit. A stored value is announced both on this property
+        /// and on the RangeMin string view, so bindings to either follow it.
+        /// </summary>
+        public int? RangeMinVal
+        {
+            get { return rangeMinVal; }
+            set
+            {
+                if (value.HasValue && rangeMaxVal.HasValue && rangeMaxVal.Value <= value.Value) return;
+                rangeMinVal = value;
+                RaisePropertyChanged(() => RangeMinVal);
+                RaisePropertyChanged(() => RangeMin);
+            }
+        }
         /// <summary>
         /// Mirrors RangeMinVal: a maximum is kept only when it exceeds a set minimum, null always
-        /// clears it, and RangeMax is the property notified.
-        /// </summary>
-        public int? RangeMaxVal       { get { return rangeMaxVal; } set{ if (value.HasValue)
-                                                                         { if (rangeMinVal.HasValue)
-                                                                                      { if (rangeMinVal.Value < value.Value) { rangeMaxVal = value; RaisePropertyChanged(() => RangeMax); } }
-                                                                           else { rangeMaxVal = value; RaisePropertyChanged(() => RangeMax); } }
-                                                                       else {rangeMaxVal = value;RaisePropertyChanged(() => RangeMax);}} }
+        /// clears it, and both this property and RangeMax are notified.
+        /// </summary>
+        public int? RangeMaxVal
+        {
+            get { return rangeMaxVal; }
+            set
+            {
+                if (value.HasValue && rangeMinVal.HasValue && rangeMinVal.Value >= value.Value) return;
+                rangeMaxVal = value;
+                RaisePropertyChanged(() => RangeMaxVal);
+                RaisePropertyChanged(() => RangeMax);
+            }
+        }
         [XmlIgnore]
         public string RangeMin        { get { return rangeMinVal.HasValue ? rangeMinVal.Value.ToString() : ""; }
                                         // Text containing "auto" in any letter case clears the
@@ -271,13 +394,29 @@
                                               else { try { RangeMaxVal = Convert.ToInt32(value, CultureInfo.InvariantCulture); } catch { RangeMaxVal = null; } }
                                               RaisePropertyChanged(() => RangeMax); } }
         /// <summary>
-        /// Both branches store the value, so any number or null is accepted without a check against
-        /// another limit.
-        /// </summary>
-        public int? RangeLMaxVal      { get { return rangeLMaxVal; } set{ if (value.HasValue) { rangeLMaxVal = value; RaisePropertyChanged(() => RangeLMax); }
-                                                                          else { rangeLMaxVal = value; RaisePropertyChanged(() => RangeLMax); }} }
-        public double? RangeRMaxVal   { get { return rangeRMaxVal; } set{ if (value.HasValue) { rangeRMaxVal = value; RaisePropertyChanged(() => RangeRMax); }
-                                                                          else { rangeRMaxVal = value; RaisePropertyChanged(() => RangeRMax); }} }
+        /// Any number or null is stored without a check against another limit, here and in
+        /// RangeRMaxVal, and each announces both itself and its string view.
+        /// </summary>
+        public int? RangeLMaxVal
+        {
+            get { return rangeLMaxVal; }
+            set
+            {
+                rangeLMaxVal = value;
+                RaisePropertyChanged(() => RangeLMaxVal);
+                RaisePropertyChanged(() => RangeLMax);
+            }
+        }
+        public double? RangeRMaxVal
+        {
+            get { return rangeRMaxVal; }
+            set
+            {
+                rangeRMaxVal = value;
+                RaisePropertyChanged(() => RangeRMaxVal);
+                RaisePropertyChanged(() => RangeRMax);
+            }
+        }
         [XmlIgnore]
         public string RangeLMax       { get { return rangeLMaxVal.HasValue ? rangeLMaxVal.Value.ToString() : ""; }
                                         set{
